A border piece shows its extra shadow only while the camera is near, and nothing outside the class can change that. A scene viewed from far back never gets shadows under its borders, and a piece that should have no shadow gains one as soon as the camera approaches. Let whoever places a border piece choose, per piece and at any time, whether its shadow depends on camera distance as now, is always drawn, or is never drawn. Pieces for which nobody makes a choice must look exactly as they do today.

Whether a border piece has a shadow comes down to one private boolean. drawShadow starts false, CloseDistance sets it to true, FarDistance sets it to false, and DrawModel tests it right after base.DrawModel() before it touches the shadow model. The distance events, with their 50.0f threshold, are the only thing that ever writes it, so camera distance is the only thing that can decide.

That is a sensible default but a poor only choice. A piece watched from a distant fixed camera never has CloseDistance run for it, so its border stays without a shadow for the whole scene. A piece standing where a shadow looks wrong still gets one once the camera comes near. The code that places the piece has no say in either case, because the field is private and the constructor takes only the game and the shadow matrix.

What I want is a per-piece choice of three behaviours: follow the camera, always on, always off. Two booleans could express that, but they would also allow a contradictory fourth combination that needs its own rule. A small public enum, BorderShadowMode, with NearCamera, Always and Never says exactly what is possible. I expose it as a settable property, ShadowMode, on the component.

The code itself suggests a cheaper route: make drawShadow public and let callers write it. That would not hold, because the next distance event would overwrite whatever the caller had set. A piece forced on would lose its shadow the next time FarDistance ran. The caller's choice and the camera's state are two separate facts, so they need separate storage. Making the threshold adjustable does not cover the need either, since a huge or tiny distance only imitates always and never, and it still relies on an event having completed first.

So the handlers go on recording the camera state in every mode, and the choice is applied only at the point of drawing. A private ShadowWanted method answers true for Always, false for Never, and otherwise returns the recorded camera state. DrawModel asks it where it now tests the field. Since the boolean no longer means "draw the shadow", leaving it called drawShadow would mislead: under Always it can be false while the shadow is on screen. I rename it to cameraNear, which is safe because it is private.

Take a piece the camera has not approached yet. Today drawShadow is false, so the shadow block is skipped. With the new property left alone, the mode is NearCamera and cameraNear is false, so ShadowWanted returns false and the block is skipped just the same. Set the mode to Always and the same piece draws its shadow from its first draw. Now let CloseDistance run: today the flag is true and the shadow appears, the default mode gives the same result, and Never keeps the block skipped.

Changing the mode while the scene runs has to work too, and this is where recording the state unconditionally pays off. Suppose a piece is set to Never, the camera comes close, and the mode then goes back to NearCamera. CloseDistance has already set cameraNear to true, so the shadow shows on the next draw without waiting for the camera to leave and return. Had the handlers ignored events while the mode was Never, the flag would be stale at that moment. The handlers also still put their events back to IDLE_STATE in every mode, so the event cycle does not depend on the choice.

Existing callers need nothing. StageComponent constructs the piece with the game and a world matrix, then calls Initialize and WorldUpdate; the constructor signature stays as it is and the mode starts at NearCamera. One new possibility deserves a check: under Always, the shadow block can be entered without any distance event having run, so it relies on the shadow model being loaded before the first draw. Drawing probably never happens before Initialize, but that order should be confirmed. An integer cast to an undefined enum value falls into the default branch and behaves like NearCamera, which is the harmless reading.

Several comments would turn false and have to move along. The header says the shadow is drawn only while the camera is near and that DrawModel reads drawShadow. The field comment says no shadow is drawn until CloseDistance has run, and the handler summary speaks of hiding and showing the shadow. Each should describe the recorded camera state, with the mode deciding what becomes of it.

A test should pin the table of three modes against near and far, calling the public CloseDistance and FarDistance directly and observing whether the shadow meshes are drawn. It should also cover a fresh piece under NearCamera, which draws no shadow, and the switch from Never back to NearCamera after the camera has come close, which must draw it at once.

@@ -1,10 +1,11 @@
 /*
- * Places a border piece on the game map and draws an extra shadow model under it only while the
- * camera is near. The constructor builds a register work event, plus two events handed to a
+ * Places a border piece on the game map and draws an extra shadow model under it. By default the
+ * shadow shows only while the camera is near; ShadowMode can also keep it on or off at any
+ * distance. The constructor builds a register work event, plus two events handed to a
  * CameraDistanceEvent with a 50.0f threshold. Initialize wires the register event to the map and
  * the transform batcher, binds each event's completion to a handler in the state controller,
  * queues registration, and registers with the distance manager and the dashboard. The distance
- * handlers flip drawShadow, and DrawModel reads it each frame. A failed registration throws in
+ * handlers flip cameraNear, and DrawModel asks ShadowWanted each frame. A failed registration throws in
  * RegisterComplete.
  */
 using System;
@@ -21,6 +22,21 @@
 
 namespace EldaNor.Border
 {
+    /// <summary>
+    /// Says when a border piece draws its shadow model.
+    /// </summary>
+    public enum BorderShadowMode
+    {
+        /// <summary>Only while the camera is near; this is the default.</summary>
+        NearCamera,
+
+        /// <summary>At any camera distance.</summary>
+        Always,
+
+        /// <summary>At no camera distance.</summary>
+        Never
+    }
+
     /*
      * This class's main purpose is to register a border component to a map to 
      * exists in the game map snake. I needed a no particular reason type of 
@@ -57,9 +73,22 @@
         private WorkEvent crossGreat;
 
         /// <summary>
-        /// Starts false, so no shadow is drawn until CloseDistance has run.
-        /// </summary>
-        private bool drawShadow;
+        /// Starts false and turns true once CloseDistance has run. It follows the camera in every
+        /// ShadowMode, but only NearCamera lets it decide on the shadow.
+        /// </summary>
+        private bool cameraNear;
+
+        private BorderShadowMode shadowMode = BorderShadowMode.NearCamera;
+
+        /// <summary>
+        /// When this piece draws its shadow. It may be changed at any time; the next draw uses
+        /// the new value.
+        /// </summary>
+        public BorderShadowMode ShadowMode
+        {
+            get { return shadowMode; }
+            set { shadowMode = value; }
+        }
 
 
         public BorderComponent(Game g, Matrix sm)
@@ -159,11 +188,27 @@
             base.WorldUpdate();
         }
 
+        /// <summary>
+        /// Combines the chosen ShadowMode with the camera state the distance handlers keep.
+        /// </summary>
+        private bool ShadowWanted()
+        {
+            switch (shadowMode)
+            {
+                case BorderShadowMode.Always:
+                    return true;
+                case BorderShadowMode.Never:
+                    return false;
+                default:
+                    return cameraNear;
+            }
+        }
+
         protected override void DrawModel()
         {
             base.DrawModel();
 
-            if (drawShadow)
+            if (ShadowWanted())
             {
                 shadow.CopyAbsoluteBoneTransformsTo(shadowBones);
 
@@ -199,19 +244,20 @@
 
 
         /// <summary>
-        /// Handles crossGreat completing: it sets that event back to idle and hides the shadow.
-        /// CloseDistance does the same for crossLess and shows the shadow.
+        /// Handles crossGreat completing: it sets that event back to idle and records that the
+        /// camera is far. CloseDistance does the same for crossLess and records that it is near.
+        /// Both run in every ShadowMode, so a later change of mode finds the right state.
         /// </summary>
         public void FarDistance()
         {
             this.crossGreat.StateEntity.State = WorkState.IDLE_STATE;
-            drawShadow = false;
+            cameraNear = false;
         }
 
         public void CloseDistance()
         {
             this.crossLess.StateEntity.State = WorkState.IDLE_STATE;
-            drawShadow = true;
+            cameraNear = true;
         }
 
     }
